Disabling a car sound component cuts every one of its sounds dead, so an engine loop or turbo ends abruptly even when its event is authored with a fade-out. Car sound components should be able to decide, for each of their sounds, whether it fades out or is cut when the component is disabled. Components that express no preference must keep today's immediate cut.

When a component is disabled, OnDisableHandler walks m_nodes, calls Release on each node and empties the list. Release always passes Studio.STOP_MODE.IMMEDIATE to the event instance before releasing it and clearing the handle. That mode skips whatever fade the sound designer put on the event, and a derived class has no say in it: the mode is fixed inside Release, and the base handler makes the call. A sustained sound therefore ends with a hard edge whenever the component goes off while it is playing.

The choice belongs to the derived component, because it knows which sounds it owns. FMODCarEngine, for example, creates both a starter node and an engine node, and those may well want different endings. So I prefer an overridable method that receives the node over a single setting for the whole component. The base answer is IMMEDIATE, and Release takes the mode as an optional argument with the same default, so a plain Release() call keeps its meaning. Switching every sound to a fade would be shorter, but it would change how all existing components end, which nobody asked for. Having a derived class stop its node with a fade before the base handler runs does not work either, since Release would then issue an immediate stop on top of the fade.

The order inside Release can stay as it is. FMOD destroys a released instance only once it has stopped, so releasing straight after a fading stop lets the tail play out and still frees the instance. The handle is cleared at once in both modes, so a second Release does nothing, whatever mode it is given. The cost is that the wrapper can no longer move the sound, and the tail plays from the last position it received. For a short fade that is acceptable, and the method's comment should say so. If the component is enabled again during the fade, a fresh instance can briefly overlap the old tail; that is another reason to leave fading as an opt-in.

Take a playing engine node on a component that is being disabled. Today the instance gets stop(IMMEDIATE), then release. With no override it gets exactly the same calls. If the component answers ALLOWFADEOUT for that node and IMMEDIATE for its starter, the engine gets stop(ALLOWFADEOUT) and fades, while the starter is still cut. In both cases m_nodes ends up empty.

A test should pin down that the default path still stops immediately, that an override is asked about each node and its answer reaches the right instance, and that a second Release after a fading one has no effect. One thing still has to be checked in any component that opts in: if it nulls its own node fields before calling the base handler, comparing the node against those fields will no longer match.

@@ -98,13 +98,23 @@
     protected override void OnDisableHandler()
     {
         base.OnDisableHandler();
-        // Stops and releases each instance, then empties the list, so the next enable's CreateNode
-        // calls start from an empty list.
+        // Stops each instance in the mode chosen for it and releases it, then empties the list, so
+        // the next enable's CreateNode calls start from an empty list.
         m_nodes.ForEach(delegate (FMODEventNode x)
         {
-            x.Release();
+            x.Release(GetReleaseStopMode(x));
         });
         m_nodes.Clear();
+    }
+
+    /// <summary>
+    /// How the given node's sound ends when the component is disabled. Asked once per listed node,
+    /// so an override can let one sound fade out and cut another. A fading sound stays at its last
+    /// position, and re-enabling during the fade can overlap it with a new instance.
+    /// </summary>
+    protected virtual Studio.STOP_MODE GetReleaseStopMode(FMODEventNode node)
+    {
+        return Studio.STOP_MODE.IMMEDIATE;
     }
 
     protected override void UpdateHandler(float dt)
@@ -476,14 +486,16 @@
         }
 
         /// <summary>
-        /// Guarded by hasHandle, so a second call does nothing. clearHandle makes later hasHandle
-        /// checks return false.
+        /// Guarded by hasHandle, so a second call does nothing, whatever its stop mode. clearHandle
+        /// makes later hasHandle checks return false, also while a fade-out is still audible.
         /// </summary>
-        public void Release()
+        public void Release(Studio.STOP_MODE stopMode = Studio.STOP_MODE.IMMEDIATE)
         {
             if (m_event.hasHandle())
             {
-                m_event.stop(Studio.STOP_MODE.IMMEDIATE);
+                m_event.stop(stopMode);
+                // FMOD destroys a released instance only once it has stopped, so a fade-out plays
+                // to its end.
                 m_event.release();
                 m_event.clearHandle();
                 m_params.Clear();
